Moving the playback slider takes over playback, and letting it return to zero always leaves playback stopped. Someone who is watching at normal speed and uses the slider to skim past a quiet stretch has to press play again every time. Hosts should be able to opt in, through a `ResumePlaybackAfterSliding` property on the control that can be set or bound in XAML, to playback going back to what it was doing before the slider moved. If playback is stopped or turned around while the slider is held, that later choice must win. By default, playback still stops.

The slider handler has two cases. Away from zero, it derives a speed from the slider value and `PlaybackSliderMaxSpeed`, then writes `Backward` or `Forward` into the controller depending on the sign. At zero, it writes the speed control's preset back as the speed and sets the state to `Stopped`. The speed therefore has something to return to, while the state does not.

The cause is that nothing records the state the slider overwrites. By the time the slider is back at zero, the controller holds only the direction the slider itself wrote, so the handler cannot tell a user who was watching forward from one who was paused. `Stopped` is the only safe answer with that little information.

Take a user playing forward at a preset speed of 1, with a maximum slider speed of 8, who pulls the slider to -0.5. Under the present lines the controller gets speed 4 and `Backward`, and on release it gets speed 1 and `Stopped`. With the option on, the pull gives the same speed 4 and `Backward`, but the release gives speed 1 and `Forward`. A user who was paused before the same pull ends up at `Stopped` either way, because `Stopped` is then the remembered state.

I want this to be opt-in. Some hosts may rely on the slider as a way to end up paused on a frame, and a silent switch to resuming would surprise them. The property defaults to false, and in that case the zero branch still writes `Stopped` after restoring the preset speed. I make it a dependency property because this is a WPF control: a host can then set it as an attribute or bind it to a user setting, and a plain property would not allow the binding.

The simplest version would save the state on the first non-zero value and write it back at zero. That goes wrong if playback changes while the slider is held. On a touch screen, or when the slider value is driven from elsewhere, a user can press a playback button in the middle of a slide, and other code may stop playback at the end of the recordings. Restoring the old state on release would then start playback that someone has just stopped.

I could have the button handlers update the saved state, but that only covers the buttons and spreads the bookkeeping over more handlers. Watching the controller's property notifications is another route, but there the slider's own writes would need to be told apart from everyone else's. Instead I keep the state the slider last wrote and compare it with the controller's current state at the next slider change. If the two differ, somebody else has spoken since, and the current state becomes the one to return to.

That comparison works at both moments that matter, so the helper runs at the top of the handler, before the branch on zero. Suppose the slider is driving `Forward` and something sets `Stopped`. If the slider is then released, the helper sees `Stopped` against a last written `Forward`, remembers `Stopped`, and the zero branch writes `Stopped` back. If the slider moves once more first, the helper remembers `Stopped` before the handler writes `Forward` again, and the later release still ends at `Stopped`.

A turn-around is treated the same way. If the slider drives `Backward` and playback is set to `Forward` meanwhile, the release keeps `Forward` at the preset speed. One case escapes: if other code sets exactly the state the slider last wrote, the two are indistinguishable and the older remembered state is used. I accept that, since catching it would need a notification even when the value does not change.

The order of writes matters a little. I set the flag and the slider's own state before assigning `PlaybackState` on the controller, because the assignment probably raises a change notification synchronously and a listener might react by changing the state again. With the fields already in place, such a reaction is recognised as somebody else's change at the next slider event. On release I keep the present order, speed first and then state, so resumed playback does not briefly run at the slider's speed.

A drag that crosses zero exactly, say from -0.2 through 0 to 0.2, ends one slide and starts another. With the option on, the remembered state is written at zero and then remembered again at the next value, so nothing is lost. A zero value that arrives with no slide in progress leaves the current state alone when the option is on, since there is nothing to return from, while with the option off it stops playback as the present branch does.

`Init` swaps in new controllers, so a slide begun against the old ones must not carry its remembered state across. Clearing the flag there is enough, because the helper ignores the other two fields until the flag is set again. The tracking itself runs whether or not the option is on, and the property is only read at zero. A binding that changes its value during a slide therefore takes effect at that slide's release with a correct remembered state.

A test should pin down the default first: forward playback, a non-zero slider value, then zero, ending at `Stopped` with the preset speed. With the option on, it should check the same sequence starting from each of the three states, including several non-zero values in a row, so that the second one does not overwrite the remembered state with the slider's own. It should also set `Stopped` during a slide, once followed directly by zero and once by another non-zero value, and expect `Stopped` in both cases. A last case should call `Init` with a fresh controller during a slide and confirm that the old state is forgotten.

@@ -7,7 +7,9 @@
  * controller events update the children, while child events write back into the controllers or
  * raise PlaybackNavigationOccurred and SetupClicked. ApplyAppearanceAndBehaviourControllerProperty
  * handles both cases: with no property name it refreshes everything, and with a name it refreshes
- * only that setting.
+ * only that setting. The playback slider overrides the playback state while it is away from zero;
+ * ResumePlaybackAfterSliding decides whether its return to zero stops playback or goes back to the
+ * state it took over from.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,43 @@
         private AppearanceAndBehaviourController _appearanceAndBehaviourController = new AppearanceAndBehaviourController();
 
         /// <summary>
+        /// True from the first non-zero slider value until the slider is back at zero.
+        /// </summary>
+        private bool _sliderDrivesPlayback;
+
+        /// <summary>
+        /// The state the slider itself last wrote. While the slider drives playback, any other
+        /// state in the controller was put there by a button or by other code.
+        /// </summary>
+        private PlaybackState _playbackStateSetBySlider = PlaybackState.Stopped;
+
+        /// <summary>
+        /// The state to go back to when the slider returns to zero.
+        /// </summary>
+        private PlaybackState _playbackStateBeforeSlider = PlaybackState.Stopped;
+
+        /// <summary>
         /// Raised once per navigation button press with the matching navigation type, and only when
         /// at least one handler is attached.
         /// </summary>
         public event EventHandler<PlaybackNavigationEventArgs> PlaybackNavigationOccurred;
         public event EventHandler<EventArgs> SetupClicked;
+
+        public static readonly DependencyProperty ResumePlaybackAfterSlidingProperty = DependencyProperty.Register(
+            "ResumePlaybackAfterSliding",
+            typeof(bool),
+            typeof(ControlsArea),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, playback goes back to the state it had before the playback slider was moved
+        /// once the slider returns to zero. When false, which is the default, playback stops.
+        /// </summary>
+        public bool ResumePlaybackAfterSliding
+        {
+            get { return (bool)GetValue(ResumePlaybackAfterSlidingProperty); }
+            set { SetValue(ResumePlaybackAfterSlidingProperty, value); }
+        }
 
         #region Constructors
         
@@ -56,6 +90,10 @@
             // whatever instances these fields hold at that time.
             _timeAndSpanController = timeAndSpanController;
             _appearanceAndBehaviourController = appearanceAndBehaviourController;
+
+            // A state remembered from a previous controller must not be resumed on this one.
+            _sliderDrivesPlayback = false;
+
             _timeAndSpanController.TargetTimelineSpanChanged += _timeAndSpanController_TargetTimelineSpanChanged;
             _timeAndSpanController.SelectionStateChangedEvent += _timeAndSpanController_SelectionModeChangedEvent;
             _appearanceAndBehaviourController.PropertyChanged += _appearanceAndBehaviourController_PropertyChanged;
@@ -197,6 +235,8 @@
 
         private void _primaryNavigationControl_PlaybackSliderValueChanged(object sender, EventArgs e)
         {
+            RememberPlaybackStateBeforeSlider();
+
             // The slider's sign sets the direction and its size sets the speed. For example, a
             // value of -0.5 with PlaybackSliderMaxSpeed 8 gives speed 4 and the Backward state.
             // The speed is given an empty label.
@@ -205,18 +245,37 @@
                 double playbackSpeed = Math.Abs(_primaryNavigationControl.PlaybackSliderValue * _appearanceAndBehaviourController.PlaybackSliderMaxSpeed);
                 _appearanceAndBehaviourController.PlaybackSpeed = new PlaybackSpeed(playbackSpeed, string.Empty);
 
+                // The fields are set before the controller, so that a listener changing the state
+                // in response is recognised as someone else's change.
+                _sliderDrivesPlayback = true;
                 if (_primaryNavigationControl.PlaybackSliderValue < 0)
-                    _appearanceAndBehaviourController.PlaybackState = PlaybackState.Backward;
+                    _playbackStateSetBySlider = PlaybackState.Backward;
                 else
-                    _appearanceAndBehaviourController.PlaybackState = PlaybackState.Forward;
+                    _playbackStateSetBySlider = PlaybackState.Forward;
+
+                _appearanceAndBehaviourController.PlaybackState = _playbackStateSetBySlider;
             }
             else
             {
                 // When the slider returns to zero, the speed goes back to the preset chosen in the
-                // speed control and playback stops.
+                // speed control. Playback stops, unless the host has asked for it to resume.
+                _sliderDrivesPlayback = false;
                 _appearanceAndBehaviourController.PlaybackSpeed = _playbackSpeedControl.PlaybackSpeed;
-                _appearanceAndBehaviourController.PlaybackState = PlaybackState.Stopped;
-            }
+                if (ResumePlaybackAfterSliding)
+                    _appearanceAndBehaviourController.PlaybackState = _playbackStateBeforeSlider;
+                else
+                    _appearanceAndBehaviourController.PlaybackState = PlaybackState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the controller's state when a slide begins, and again during the slide when the
+        /// state is no longer the one the slider wrote, so that the latest outside choice wins.
+        /// </summary>
+        private void RememberPlaybackStateBeforeSlider()
+        {
+            if (!_sliderDrivesPlayback || _appearanceAndBehaviourController.PlaybackState != _playbackStateSetBySlider)
+                _playbackStateBeforeSlider = _appearanceAndBehaviourController.PlaybackState;
         }
 
         private void _playbackSpeedControl_SelectedSpeedChanged(object sender, EventArgs e)
